The sizing logic in the canvas screen layout is harder to follow than the arithmetic it performs. When defaults are applied to fields, one rectangle is built and then rebuilt up to twice just to read a width and a height from it, and one rebuild quietly drops the earlier clipping, which needs a comment to excuse it. The Width and Height fallbacks also work out a whole screen size to use only half of it. Please simplify this so each rule is stated once and can be checked at a glance. Every resulting position and size must stay exactly as it is today.

The loop body in ApplyLayout computes four edges as plain integers, packs them into a Rectangle, and then reads the same numbers back out. LeftDefault is bounds.Left, which is just left, and TopDefault is bounds.Top, which is just top. The rectangle only earns its place when an edge passes the grid, and even then it is thrown away and built again from the same four integers with one of them swapped for ScreenWidth or ScreenHeight.

The awkward part is the second rebuild. If a field overruns both the right and the bottom, the first rebuild puts ScreenWidth in as the right edge, and the second puts the unclipped right back. That is harmless only because WidthDefault has already been read in between, and the present comment has to explain this. So the correctness of the width depends on statement order inside the loop, which is the sort of thing a later tidy-up breaks by moving two assignments together at the end.

What the code actually wants is one rule applied on two axes: the length from a start to an end, where the end may not pass a limit. That is Math.Min(end, limit) - start. I state it once in a small static helper, ClippedLength, and call it for width with ScreenWidth and for height with ScreenHeight. Neither call can disturb the other, so the excuse for the stale right edge disappears along with the stale edge. Math means importing System, because the imports next to System.Drawing bring in only that namespace and System.Linq.

I considered keeping the rectangle and using Rectangle.Intersect with the grid area. It looks natural, but it is not equivalent. A field that starts beyond the grid would come back as an empty rectangle at the origin, whereas today it keeps its left and top and ends up with a negative size. Whether a negative size is desirable is a separate question; a refactor should not answer it silently. Plain subtraction keeps it, and I note that in the helper's comment so nobody takes it for an oversight.

The second tangle is the multi-row adjustment. Bottom is first set to top plus the rows times RowHeight, then patched inside an if when AlignHeight is above 1. The adjustment depends only on the number of rows and not on where the field sits, so it belongs with the height of a span. RowSpanHeight returns the rows times RowHeight, plus rows minus RowMargin when there is more than one row. The slightly surprising fact that two rows lose a pixel stays documented there.

Working through one field that overruns the right edge: with PsCols 80 the limit is 800, and I take left 700 and right 900. Today the first rectangle has its right at 900, the check fires, the rebuilt one runs from 700 to 800, and WidthDefault is 100. With the helper, the smaller of 900 and 800 is 800, less 700, which is again 100. For left 820 and right 900, today's rebuild gives 800 - 820 = -20, and the helper gives -20 as well.

For the vertical side, take top 480, AlignHeight 2 and a ScreenHeight of 500, with rows 20 pixels high. Today bottom is 480 + 40 = 520, then the adjustment of -1 makes it 519, the check fires, and HeightDefault is 20. Afterwards RowSpanHeight(2) is 39, bottom is 519, and the clipped length is 500 - 480 = 20. Without clipping, five rows from top 40 give a bottom of 142 and a height of 102 either way. A single row gets no adjustment in either form, and neither does a row count of zero, since the condition is still strictly greater than 1.

The screen size fallbacks have a milder form of the same problem. The Width getter calls DefaultScreenSize() and keeps only its Width, and the Height getter does the reverse, so each read works out an axis it discards. I give each axis its own private property, DefaultWidth and DefaultHeight, holding the sums that currently sit inside DefaultScreenSize. That method then simply pairs them, so there is still a single definition of each default. The fallback is still computed on every read, which matters because it follows the screen's current columns; I only adjust that comment to speak of the width instead of the size.

From outside, nothing should be noticeable. DefaultScreenSize stays public with the same result, the property bag keys are the same, and the four defaults are still assigned in the order left, top, width, height, in case assigning them raises notifications, which I have not checked. LayoutManager constructs this class from a screen and a property bag, and that call is unaffected. The new members are all private.

A test should pin the values rather than the structure: a field inside the grid, one past the right edge only, one past the bottom only, one past both, and one starting beyond the right edge with its negative width. The case that overruns both edges is the most valuable, because it is the one where today's result hangs on the order of reads. Row counts of 1, 2 and 5 cover the adjustment, and a check that Width and Height agree with DefaultScreenSize() when nothing is stored covers the fallbacks.

@@ -4,6 +4,7 @@
  * field's CanvasFieldLayout, which CreateFieldLayout creates. The screen's own position and size
  * are kept in its property bag. Width and Height fall back to the grid area plus padding.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ixrinia.Fields;
@@ -55,15 +56,15 @@
 
         public int Width
         {
-            // When no width is stored, the default size is computed again on each read from the
+            // When no width is stored, the default width is computed again on each read from the
             // screen's current PsCols and Padding.
-            get => PropertyBag.Get(WidthKey, DefaultScreenSize().Width);
+            get => PropertyBag.Get(WidthKey, DefaultWidth);
             set => PropertyBag.Set(WidthKey, value);
         }
 
         public int Height
         {
-            get => PropertyBag.Get(HeightKey, DefaultScreenSize().Height);
+            get => PropertyBag.Get(HeightKey, DefaultHeight);
             set => PropertyBag.Set(HeightKey, value);
         }
 
@@ -87,37 +88,16 @@
                 // left 40, top 40, right 120 and bottom 60.
                 int top = field.HostField.AlignRow*RowHeight;
                 int right = left + field.HostField.AlignWidth*ColumnWidth;
-                int bottom = top + field.HostField.AlignHeight*RowHeight;
-                if (field.HostField.AlignHeight > 1)
-                {
-                    // For AlignHeight 5 this adds 5 - 3 = 2 pixels. For AlignHeight 2 it adds -1,
-                    // which shrinks the bottom edge.
-                    bottom += field.HostField.AlignHeight - RowMargin;
-                }
+                int bottom = top + RowSpanHeight(field.HostField.AlignHeight);
 
-                Rectangle bounds = Rectangle.FromLTRB(left, top, right, bottom);
+                // Left and top are never clipped. Clipping only ever moves the right and bottom
+                // edges.
+                layout.LeftDefault = left;
+                layout.TopDefault = top;
 
-                // Left and top are recorded before any clipping. Clipping only ever moves the
-                // right and bottom edges.
-                layout.LeftDefault = bounds.Left;
-                layout.TopDefault = bounds.Top;
-
-                // The right edge is clamped to the grid width. With PsCols 80, a field reaching
-                // 900 is cut back to 800.
-                if (bounds.Right > ScreenWidth)
-                {
-                    bounds = Rectangle.FromLTRB(left, top, ScreenWidth, bottom);
-                }
-
-                layout.WidthDefault = bounds.Width;
-
-                // This rebuild uses the unclipped right edge. That has no effect on the result,
-                // because the width was already stored above.
-                if (bounds.Bottom > ScreenHeight)
-                {
-                    bounds = Rectangle.FromLTRB(left, top, right, ScreenHeight);
-                }
-                layout.HeightDefault = bounds.Height;
+                // With PsCols 80, a field reaching 900 is cut back to 800.
+                layout.WidthDefault = ClippedLength(left, right, ScreenWidth);
+                layout.HeightDefault = ClippedLength(top, bottom, ScreenHeight);
             }
         }
 
@@ -134,10 +114,26 @@
         /// </summary>
         public Size DefaultScreenSize()
         {
-            return new Size(ScreenWidth + Padding.Left + Padding.Right,
-                ScreenHeight + Padding.Top + Padding.Bottom);
+            return new Size(DefaultWidth, DefaultHeight);
+        }
 
-        }
+        private int DefaultWidth => ScreenWidth + Padding.Left + Padding.Right;
+
+        private int DefaultHeight => ScreenHeight + Padding.Top + Padding.Bottom;
+
+        /// <summary>
+        /// A single row gets no adjustment. For 5 rows the adjustment is 5 - 3 = 2 pixels. For
+        /// 2 rows it is -1, which shrinks the height.
+        /// </summary>
+        private static int RowSpanHeight(int rows) =>
+            rows * RowHeight + (rows > 1 ? rows - RowMargin : 0);
+
+        /// <summary>
+        /// The length from start to end, with end cut back to limit. It is negative when start
+        /// lies beyond limit.
+        /// </summary>
+        private static int ClippedLength(int start, int end, int limit) =>
+            Math.Min(end, limit) - start;
 
         public void ResetLayout()
         {
